A signal monitor can say what position it holds, its entry price and the current price, but never how the position is doing or how earlier ones ended. When a position reverses, the old entry price is overwritten with the new one, so the result of the closed position is lost.

Please let callers read, in price points, the running result of the open position, the result of the last closed one, and the total and number of closed positions. A position whose prices are unknown must not distort the totals. Signals, state changes and existing values stay as they are.

The monitor keeps one entry price and one current price, exposed through EntryPrice and CurrentPrice. That is enough to describe the position held now, and nothing more. Once a signal moves the state into Long or Short, EvaluateAsync assigns the current price to _entryPrice, and the figure the previous position was measured from is gone. No field holds a result, so a caller who wants to know whether a setup is making or losing points has to rebuild it from outside, at the right moment, for each monitor.

The right moment is the awkward part. After a reversal, the entry price a caller reads already belongs to the new position. Somebody watching from outside has to remember the earlier value and know which side it was on. The monitor has the old state, the old entry price and the closing price together at one point: after it knows there are actions to take, and just before the entry price is reassigned. That is where the result should be recorded.

Take a Long entered at 100 with the price now at 104.5, and a reversal to Short. Under the present lines the entry price becomes 104.5 and the gain of 4.5 is not kept anywhere. Under the new lines the monitor books 4.5 first, so LastClosedPoints is 4.5, ClosedPoints is 4.5 and ClosedTrades is 1, and then the entry price moves to 104.5 as before. OpenPoints for the new Short starts at 0. If that Short later closes at 106, the last result is -1.5, the total is 3 and the count is 2.

I put the arithmetic in one small static helper that takes a state, an entry price and a price. A Long earns price minus entry, a Short earns entry minus price, and any other state has no result. The open figure and the booked figure both come from it, so the sign convention lives in a single place and the two cannot drift apart. The open figure is computed on read rather than stored, because it depends on a price that moves between signals, and a stored copy would need refreshing wherever that price changes.

The unknown case decides the types. ResumePosition has a default entry price of 0.0, so a position can be restored with no idea where it was opened. Treating that zero as a real price would be badly wrong: a resumed Long closing at 250 would report a gain of 250 points. The helper returns null when either price is not above zero, and OpenPoints and LastClosedPoints pass that null on. Such a close is left out of both the total and the count, so an average taken from the two stays honest. Reporting 0 instead would look like a break-even trade, which is a different fact.

The consequence is that LastClosedPoints can turn null after having held a number, when the latest close could not be measured. I prefer that to keeping the older number, which a reader would take for the latest close. The comment on the property says so, and the summary on ResumePosition now tells callers that the entry price is worth passing when they know it. Leaving it out still works exactly as it does today for state and signals.

These are points on the monitor's own position, not money. Quantity, fees and the fill price at a broker are not part of it, and the entry price itself is the monitor's current price rather than a reported fill. I considered multiplying by quantity, but for an option contract the price watched here is probably not the price traded, so a currency amount would claim more than the monitor knows. The word points in the names, and a remark on the total, keep that limit plain.

Another route would be to put the result on the log entry that SignalFired carries. That needs a change to a type defined elsewhere, and would give only closed results, not the running one. Properties on the monitor sit beside EntryPrice and CurrentPrice, which the active monitor view already reads, so showing the new figures there later is a small step. Nothing in that view has to change now, since every existing member keeps its name, type and value.

Booking happens only when the state is not Flat. At that point the early return has already dropped the signals that lead to no action, so a repeated signal in the held direction cannot book twice. A first entry from Flat books nothing and leaves the count at 0.

Tests should pin the two signs, a reversal with both totals and the fresh open figure, and a plain exit where OpenPoints goes back to null. One more should resume a Long without an entry price, close it, and check that the total and count stay at 0 while LastClosedPoints is null. A repeated signal in the same direction should leave all the closed figures alone.

@@ -45,6 +45,27 @@
     public double CurrentPrice => _currentPrice;
 
     /// <summary>
+    /// Running result of the open position in price points, measured at CurrentPrice.
+    /// Null while Flat, or when the entry or current price is unknown.
+    /// </summary>
+    public double? OpenPoints => MeasurePoints(_state, _entryPrice, _currentPrice);
+
+    /// <summary>
+    /// Result of the most recently closed position in price points. Null when nothing has closed
+    /// yet, or when that position had no known entry or current price.
+    /// </summary>
+    public double? LastClosedPoints => _lastClosedPoints;
+
+    /// <summary>
+    /// Sum of the results of all measured closed positions, in price points. Follows this monitor's
+    /// own position, so quantity, costs and broker fills are not reflected.
+    /// </summary>
+    public double ClosedPoints => _closedPoints;
+
+    /// <summary>Number of closed positions that are included in ClosedPoints.</summary>
+    public int ClosedTrades => _closedTrades;
+
+    /// <summary>
     /// Implied position state after WarmUp loop — Flat if WarmUp had no data or found no signals.
     /// Used when resuming to force a first-tick exit for stale Long positions.
     /// </summary>
@@ -72,6 +93,9 @@
     private DateTime _lastSignalTime = DateTime.MinValue;
     private double _entryPrice = 0.0;
     private double _currentPrice = 0.0;
+    private double? _lastClosedPoints = null;
+    private double _closedPoints = 0.0;
+    private int _closedTrades = 0;
     private PositionState _warmUpImpliedPosition;
     /// <summary>Raw trend direction from most recent EvaluateLive — independent of position state.</summary>
     private BrokerLink.Models.SignalAction? _currentTrendDirection = null;
@@ -127,6 +151,8 @@
     /// <summary>
     /// Resume an existing position without firing a signal.
     /// This prevents a spurious exit and double-entry on CandleAgt restart.
+    /// Pass the entry price when it is known: without it the position has no measurable result
+    /// and is left out of ClosedPoints when it closes.
     /// </summary>
     public void ResumePosition(PositionState state, double entryPrice = 0.0)
     {
@@ -295,6 +321,10 @@
         var (actions, nextState) = ResolveActions(raw.Value, _state, _config.Direction);
         // With no action, the entry price stays unchanged and no event is raised.
         if (actions.Length == 0) return;
+
+        // Any action taken while in a position closes it. The result is booked here, before the
+        // entry price it is measured from is replaced or cleared.
+        if (_state != PositionState.Flat) BookClosedPosition();
 
         // Set entry price on transition into a position — never on exits or reentry into same dir.
         if (nextState == PositionState.Long || nextState == PositionState.Short)
@@ -372,6 +402,35 @@
         _isArmed = false;
     }
 
+    /// <summary>Records the result of the position that is about to be closed at the current price.</summary>
+    private void BookClosedPosition()
+    {
+        _lastClosedPoints = MeasurePoints(_state, _entryPrice, _currentPrice);
+
+        // A close that cannot be measured is left out, not counted as a break-even trade.
+        if (_lastClosedPoints is double points)
+        {
+            _closedPoints += points;
+            _closedTrades++;
+        }
+    }
+
+    /// <summary>
+    /// Points gained (positive) or lost (negative) by a position between its entry and the given
+    /// price. Returns null for Flat, or when either price is unknown (zero or negative).
+    /// </summary>
+    private static double? MeasurePoints(PositionState state, double entryPrice, double price)
+    {
+        if (entryPrice <= 0 || price <= 0) return null;
+
+        return state switch
+        {
+            PositionState.Long => price - entryPrice,
+            PositionState.Short => entryPrice - price,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Combines the raw rule-output with the current position and direction constraint.
     /// Returns the actions to fire and the resulting next position state.
